An NFC-e sale package already holds the PDV code, number and series that a number-voiding request needs, but each caller must copy them by hand, and the number is named differently on each side. Let callers get the voiding request straight from a package, leaving the sent JSON fields unchanged.

EventoInutilizacaoRequest is three settable properties, CodPdv, Numero and Serie, and nothing ties it to the sale whose number it voids. Anyone holding a PacoteEnvioRequest has to create an empty request and assign each value. CodPdv and Serie match by name, but the package calls its number NumDocumento, so that is the easy one to miss. Numero is an int, and forgetting it compiles cleanly and leaves 0.

I want that mapping stated once, beside the properties it fills. A static method on the event type does this: it takes the package and returns a filled request. A constructor taking a package would remove the implicit parameterless one, which existing object initialisers or a deserialiser may need. A computed property on either type is worse, because FillsForNfceSale returns a package that becomes a JSON body, and a readable property would probably be serialised along with it. A static method adds no data member, so the field set stays CodPdv, Numero and Serie.

Take a package with CodPdv 3, NumDocumento 1520 and Serie "001". Today a caller who copies only the two matching names gets CodPdv 3, Numero 0 and Serie "001", which points at the wrong document. With the new method the result is CodPdv 3, Numero 1520 and Serie "001". Serie is a string on both sides, so the leading zeros survive. A null Serie is carried over as null, and a null package fails on the first property read, which seems right for a programming error.

The method only copies. Whether a number may be voided at all stays the caller's decision, and posting the request is still the service's job. The header comment says these shapes have no behaviour of their own, which stops being true, so it has to name the one exception. A test should pin all three values using distinct numbers for CodPdv and NumDocumento, so that a swap shows up, and check that the serialised request has exactly the three existing keys.

@@ -1,6 +1,7 @@
 /*
- * Nested request shapes describe an NFC-e sale package and its events as plain settable properties
- * with no behaviour of their own. PacoteEnvioRequest is the root of a sale package. It holds the
+ * Nested request shapes describe an NFC-e sale package and its events as plain settable properties.
+ * Their only behaviour is EventoInutilizacaoRequest.DePacote, which copies a package's numbering.
+ * PacoteEnvioRequest is the root of a sale package. It holds the
  * issuer and the recipient, each with an EnderecoRequest address, plus lists of items and payments
  * and a block of totals. Each ItemRequest carries its tax data through ItemTributacaoRequest,
  * which nests one ICMS block and two blocks of the shared PIS/COFINS shape.
@@ -23,6 +24,20 @@
             public int CodPdv { get; set; }
             public int Numero { get; set; }
             public string Serie { get; set; }
+
+            /// <summary>
+            /// Builds the request from a sale package: NumDocumento becomes Numero, while CodPdv and
+            /// Serie keep their names. The package itself is left unchanged.
+            /// </summary>
+            public static EventoInutilizacaoRequest DePacote(PacoteEnvioRequest pacote)
+            {
+                return new EventoInutilizacaoRequest
+                {
+                    CodPdv = pacote.CodPdv,
+                    Numero = pacote.NumDocumento,
+                    Serie = pacote.Serie
+                };
+            }
         }
 
         /// <summary>
